Frame settings let a caller place a frame on each axis either by an alignment or by an explicit coordinate, but the two are stored independently. Switching a frame from one form to the other leaves the earlier value behind, so the settings end up holding both and no longer say clearly which placement was meant. Callers should be able to switch either axis to an alignment or to a coordinate in a single call that drops the competing value on that axis and leaves the anchor alone. Assigning the existing properties must keep behaving exactly as it does today.

Placement on one axis can be expressed in two ways here: as an alignment, or as a coordinate. Horizontally these are HorizontalAlignment and X, vertically VerticalAlignment and Y. The HorizontalAlignment setter hands its own field and its own key to SetField and does nothing else, so X is never touched by it. That is reasonable for a plain property, but it means the type offers no way to say "place it this way instead of the other way".

Take a settings object where X already holds some extent e1, and the caller then assigns an alignment a to HorizontalAlignment. Under the present code HorizontalAlignment is a and X is still e1, both non-null. Whoever reads the object afterwards has to choose between them, and the caller may never learn that the choice was made. The way out today is to remember to assign null to the other property every time, on the right axis, which is easy to forget because nothing on the alignment property mentions the coordinate.

The tempting fix is to make each setter clear its counterpart. I reject that, because it changes what existing assignments do. Code that sets both values today gets both back, and a document loader or a round-trip may depend on exactly that. It would also make the result depend on assignment order: an object initializer that sets X and then HorizontalAlignment would lose X, while the reverse order would lose the alignment. Explicit operations keep the properties simple and let a caller ask for the switch when it is wanted.

So I want four small public methods: AlignHorizontally, OffsetHorizontally, AlignVertically and OffsetVertically. I consider one overloaded method per axis, taking either the alignment enum or an Extent, but that has a trap in C#. A literal 0 converts implicitly to any enum type, so a call passing 0 and meaning a zero offset could bind to the alignment overload, or be ambiguous if Extent happens to convert from a number. Distinct names avoid the question and read better at the call site. Both FloatingTableSettings and TextFrameSettings derive from this base, so one set of methods here serves both.

Each method goes through the public properties, not the fields, so both writes travel the same path as an ordinary assignment and keep their own keys. I clear the competing value first and set the requested one second, so that at no moment between the two steps are both values present because of the call. The cost is that a switch is two property changes rather than one; if undo records each change separately, it probably shows up as two entries, which is the same as what a caller doing it by hand gets now.

With the same starting point, X equal to e1, AlignHorizontally(a) leaves X null and HorizontalAlignment equal to a. Following it with OffsetHorizontally(e2) leaves HorizontalAlignment null and X equal to e2. The parameters are deliberately not nullable: a call that clears one form and sets the other to null would leave the axis with no placement at all, and the properties already serve anyone who wants that.

The anchors stay out of it. An anchor names what the placement is relative to, and that question applies to an alignment and a coordinate alike, so silently resetting it would be a surprise. The axes are independent too: aligning horizontally must not disturb Y or VerticalAlignment, since a frame aligned across the page but offset down it is an ordinary layout. One limit remains: null means only that the value is not set on this object, so if a value for the same property can also arrive from elsewhere during resolution, clearing it here probably does not suppress that one.

The property documentation should point to the matching method, because the independence of the two values is the part people miss. Tests should pin down all four methods from a state where the competing value is set, check that the anchor and the other axis are unchanged, and repeat a switch in both directions. One more test should assign X and HorizontalAlignment directly and confirm that both survive, so that nobody later moves the clearing into the setters.

@@ -40,10 +40,12 @@
         /// Gets or sets the horizontal alignment.
         /// </summary>
         /// <value>The horizontal alignment.</value>
+        /// <remarks>Setting this leaves <see cref="X"/> as it is; <see cref="AlignHorizontally"/> clears it as well.</remarks>
         public TextFrameHorizontalAlignment? HorizontalAlignment
         {
             get { return _horizontalAlignment; }
             // SetField receives the key so that the change is tracked against HorizontalAlignment.
+            // Only that one value is written, so an X set earlier stays beside it.
             set { this.SetField(ref _horizontalAlignment, value, StorageProps.HorizontalAlignment); }
         }
 
@@ -69,6 +71,7 @@
         /// Gets or sets the vertical alignment.
         /// </summary>
         /// <value>The vertical alignment.</value>
+        /// <remarks>Setting this leaves <see cref="Y"/> as it is; <see cref="AlignVertically"/> clears it as well.</remarks>
         public TextFrameVerticalAlignment? VerticalAlignment
         {
             get { return _verticalAlignment; }
@@ -97,6 +100,7 @@
         /// Gets or sets the x coordinate.
         /// </summary>
         /// <value>The x coordinate.</value>
+        /// <remarks>Setting this leaves <see cref="HorizontalAlignment"/> as it is; <see cref="OffsetHorizontally"/> clears it as well.</remarks>
         public Extent? X
         {
             get { return _x; }
@@ -113,6 +117,7 @@
         /// Gets or sets the y coordinate.
         /// </summary>
         /// <value>The y coordinate.</value>
+        /// <remarks>Setting this leaves <see cref="VerticalAlignment"/> as it is; <see cref="OffsetVertically"/> clears it as well.</remarks>
         public Extent? Y
         {
             get { return _y; }
@@ -124,6 +129,47 @@
         #endregion // Public Properties
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Places the frame horizontally by alignment and clears <see cref="X"/>. The anchor is left as it is.
+        /// </summary>
+        public void AlignHorizontally( TextFrameHorizontalAlignment alignment )
+        {
+            // The competing value is cleared first so that the two are never both set by this call.
+            this.X = null;
+            this.HorizontalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Places the frame horizontally by coordinate and clears <see cref="HorizontalAlignment"/>. The anchor is left as it is.
+        /// </summary>
+        public void OffsetHorizontally( Extent x )
+        {
+            this.HorizontalAlignment = null;
+            this.X = x;
+        }
+
+        /// <summary>
+        /// Places the frame vertically by alignment and clears <see cref="Y"/>. The anchor is left as it is.
+        /// </summary>
+        public void AlignVertically( TextFrameVerticalAlignment alignment )
+        {
+            this.Y = null;
+            this.VerticalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Places the frame vertically by coordinate and clears <see cref="VerticalAlignment"/>. The anchor is left as it is.
+        /// </summary>
+        public void OffsetVertically( Extent y )
+        {
+            this.VerticalAlignment = null;
+            this.Y = y;
+        }
+
+        #endregion // Methods
 
         #region StorageProps Inner Class
 
